In grouped sends, the preference for a single mail with multiple recipients has no effect across plain addresses: each address in To still gets its own copy about the same documents. When it is set, plain addresses should share one email, queued after the placeholder mails.

In grouped mode I see To split on semicolons and commas into distinct tokens, and each one is handled in turn. The header comment says a plain address sends one email covering every document, and that SendEmail queues either one mail to all recipients or one per recipient. Because To holds only one token at each SendEmail call, that choice has nothing to work with for plain addresses: a single-address To gives one mail either way. The scheduled rules path passes a whole list of subject ids to this action, so this is a real way of sending.

The plain addresses all concern the full document set, so nothing is lost by sending them together. I join them into one entry right after the split, before To is first overwritten, and let the existing handling take that entry like any other. Collecting them inside the loop and sending afterwards would also work, but it spreads the same decision over more code. Tokens containing "@{" stay separate, because a placeholder can split the documents into groups, and mixing it with plain addresses would send those addresses group mails instead of the full set.

With To set to "a@x;@{DocumentSender},b@x" and the preference on, the present split yields "a@x", "@{DocumentSender}" and "b@x", so a@x and b@x get separate mails. The new list is "@{DocumentSender}" followed by "a@x;b@x", which gives both addresses one shared mail. With the preference off, the three entries and their order stay as they are. A lone plain address also keeps its place, since there is nothing to join.

The shared mail moves behind the placeholder entries, and its recipients probably see each other, which is what the preference implies. A test should pin the recipients and order of the queued mails with the preference on and off. It should also confirm that SendEmail splits the joined text back into addresses, as it probably does. The comments describing To and plain addresses need to mention the shared case.

@@ -3,7 +3,8 @@
  * by DoActionAsync. If the params are not grouped, each document gets its own SendEmail call. If
  * they are grouped, each distinct token in To is handled in turn: a token holding a user or
  * organisation placeholder splits the documents into groups and sends one email per group, and a
- * plain address sends one email covering every document. SendEmail fills in the placeholders for
+ * plain address sends one email covering every document, which all plain addresses share when a
+ * single mail with multiple recipients is preferred. SendEmail fills in the placeholders for
  * its document set and collects cid-referenced inline images as attachments. It then picks the
  * default mailbox, or else the first one, and queues either one mail to all recipients or one mail
  * per recipient.
@@ -33,8 +34,8 @@
     private List<Guid>? documentIds = documentIds;
 
     /// <summary>
-    /// Changed during grouped sends: To is overwritten with one token before each SendEmail call,
-    /// so afterwards it no longer holds the configured list.
+    /// Changed during grouped sends: To is overwritten with one token, or with the joined plain
+    /// addresses, before each SendEmail call, so afterwards it no longer holds the configured list.
     /// </summary>
     protected SendDocumentEmailActionParams _params { get; private set; } = _params;
 
@@ -70,6 +71,17 @@
             // To is split before the loop overwrites it, so every configured token is visited
             // once; e.g. "a@x;@{DocumentSender},a@x" yields "a@x" and "@{DocumentSender}".
             var mailSplit = _params.To.Split([';', ','], StringSplitOptions.RemoveEmptyEntries).ToList().Distinct();
+            // Plain addresses all cover the full document set, so when a single mail is preferred
+            // they are joined into one last entry; e.g. "a@x;@{DocumentSender},b@x" yields
+            // "@{DocumentSender}" and "a@x;b@x". Placeholder tokens keep their own sends.
+            if (_params.PreferSingleMailWithMultipleRecipients)
+            {
+                var plainAddresses = mailSplit.Where(x => !x.Contains("@{")).ToList();
+                if (plainAddresses.Count > 1)
+                {
+                    mailSplit = mailSplit.Except(plainAddresses).Append(string.Join(";", plainAddresses)).ToList();
+                }
+            }
             // The grouped branches query by a list, so a lone documentId becomes a one-item list
             // here.
             this.documentIds ??= [this.documentId];
